displayTypeEnumManager only translates one way: it gives the Persian label for a display type, but nothing turns a label back into its display type. Code that holds only the label, such as text a user picked or typed, has to keep its own copy of the strings. Please add the reverse lookup, using the same labels. It should accept the usual spelling variants: Arabic yeh and kaf, a zero-width non-joiner in place of the space, and stray outer blanks. Blank or unknown text must come back as no display type at all, never as one of the real ones. Existing label lookups must stay as they are.

The class holds the pairing between displayTypeEnum values and their Persian labels, but only lets callers cross it in one direction. The static GetName makes a fresh displayTypeEnumManager, takes its list and hands both to getName, which ends in an empty string when nothing matches. A caller that starts from "آبشاری" and wants displayTypeEnum.Cascade has no entry point. It can call getList and walk the entries itself, or repeat the label in its own code, and a repeated label goes stale as soon as the wording here changes. The pairing belongs to this class, so the way back belongs here too.

A plain string comparison would satisfy the request on paper and fail on real Persian text. Yeh and kaf each exist as an Arabic and a Persian code point, and which one arrives depends on the keyboard layout or the system that produced the text. To a reader the two are close to identical; to the == operator they are different strings. The button label has a further trap: it is written here as "دکمه ای" with an ordinary space, while careful Persian typing puts a zero-width non-joiner at that spot. So I want a small normalising step that maps the two Arabic letters to the Persian ones, turns the non-joiner into a space and trims the ends.

I apply that step to both sides of the comparison, the caller's text and the entry's Name. Normalising only the input would rest on the list labels being typed with the Persian code points, and that cannot be checked by eye in an editor. With both sides treated alike, it does not matter which form the source uses, and a later label typed on another keyboard still works. The characters are declared as constants with escapes, because literal yehs sitting side by side, or an invisible joiner, would be impossible to review.

The result for text that matches nothing needs some care. Falling back to displayTypeEnum.Initiator is tempting, since the index field already starts there, but Initiator is a genuine enum value, and the caller could not tell a recognised label from rubbish. GetName signals a miss with an empty string, which no enum result can imitate. A nullable displayTypeEnum is the closest counterpart: null means no display type, and the compiler makes the caller deal with it. Throwing would be out of character next to a lookup that answers quietly when it finds nothing.

Blank text must be refused before the search starts. The name field defaults to an empty string, so a list that a caller has built with a bare entry in it would otherwise match empty input and report that entry's INDEX. I check the normalised length, so null, an empty string, spaces and a lone non-joiner all give null. This also fits the round trip: a value that GetName cannot label yields an empty string, and feeding that back yields no display type instead of a wrong one. An entry whose Name was set to null normalises to an empty string as well, so it is passed over and causes no exception.

For the shape I follow the existing pair: an instance getIndex that searches a list the caller passes in, and a static GetIndex that builds the manager and supplies its own list. Someone who knows getName and GetName will find the others at once. A dictionary keyed by label would be faster, but the header describes a three-entry list rebuilt on each call, so a scan costs next to nothing. A dictionary would also be a second structure to keep in step with the list.

Two inputs show the difference. Today, someone comparing "آبشاري", typed with the Arabic yeh U+064A, against the Cascade label gets no match, assuming the label carries the Persian letter. With GetIndex both sides end in U+06CC and the answer is displayTypeEnum.Cascade. Likewise "دکمه" followed by U+200C and "ای" differs from the button label today, while GetIndex turns the joiner into a space and returns displayTypeEnum.Button.

Nothing on the existing path needs to move. tablePropertyClass returns displayTypeEnumManager.GetName(DisplayType) directly, and that call keeps its signature, its body and its result. The normalised form is used only for comparing; it never replaces a Name, so the text on screen is not touched. The header comment describes only the forward mapping, so it should gain a few words on the reverse one and on what a miss returns.

A test should pin the round trip first: for each entry of getList, GetIndex of its Name gives back its INDEX. Then come the variants, one each for Arabic yeh, Arabic kaf, the non-joiner and surrounding blanks, followed by null, blank and unrelated text, all expecting null. One case with a hand-built list holding a bare entry would guard the rule about empty text. I leave doubled inner spaces unmatched on purpose, since they are a typing error and not a spelling variant.

@@ -2,6 +2,8 @@
  * Maps displayTypeEnum values to Persian display labels taken from a fixed three-entry list. The
  * static GetName builds a throwaway instance, asks it for the list and searches it linearly, so
  * the list is rebuilt on every call. A value that is not in the list maps to an empty string.
+ * The static GetIndex goes the other way, from a label to its displayTypeEnum value, over the same
+ * list. It accepts common spelling variants of a label and returns null for blank or unknown text.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,13 @@
         int numericIndex = -1;
         string name = "";
         displayTypeEnum index = displayTypeEnum.Initiator;
+
+        // Written as escapes because the Arabic and Persian forms look alike in an editor.
+        const char arabicYeh = '\u064A';
+        const char persianYeh = '\u06CC';
+        const char arabicKaf = '\u0643';
+        const char persianKaf = '\u06A9';
+        const char zeroWidthNonJoiner = '\u200C';
         #endregion
 
         #region Constructors
@@ -63,6 +72,22 @@
         }
 
         /// <summary>
+        /// Brings the spellings of one label to a common form for comparing: Arabic yeh and kaf
+        /// become the Persian letters, a zero-width non-joiner becomes a space and outer blanks
+        /// are dropped. Null gives an empty string.
+        /// </summary>
+        private static string normalizeLabel(string label)
+        {
+            if (label == null)
+                return string.Empty;
+
+            return label.Replace(arabicYeh, persianYeh)
+                        .Replace(arabicKaf, persianKaf)
+                        .Replace(zeroWidthNonJoiner, ' ')
+                        .Trim();
+        }
+
+        /// <summary>
         /// Linear scan of the list the caller passes in: the first entry with a matching INDEX
         /// wins, and no match returns an empty string.
         /// </summary>
@@ -76,11 +101,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Reverse of getName: the INDEX of the first entry whose Name is the same label once both
+        /// are normalized. Blank text and text that matches no entry return null.
+        /// </summary>
+        public displayTypeEnum? getIndex(string label, List<displayTypeEnumManager> list)
+        {
+            string wanted = normalizeLabel(label);
+            if (wanted.Length == 0)
+                return null;
+
+            foreach (displayTypeEnumManager mc in list)
+            {
+                if (normalizeLabel(mc.Name) == wanted)
+                    return mc.INDEX;
+            }
+            return null;
+        }
+
         public static string GetName(displayTypeEnum index)
         {
             displayTypeEnumManager tc = new displayTypeEnumManager();
             return tc.getName(index, tc.getList());
         }
+
+        public static displayTypeEnum? GetIndex(string label)
+        {
+            displayTypeEnumManager tc = new displayTypeEnumManager();
+            return tc.getIndex(label, tc.getList());
+        }
         #endregion
     }
 }
